The callback attempt conversion can only turn a list of attempts into an equally long list of DTOs in the same order. When a customer has been called back several times, a screen that should show where each number stands gets every attempt, and has to work out which ones belong together. The same number may also be typed with different spaces or dashes. We want an overview with only the latest attempt per phone number, and a way to get all attempts for one number, both most recent first. Attempts without a usable number must stay in the overview. Existing conversions must not change.

The list version of ToDto promises a strict one-to-one result: a null list gives null, an empty list gives an empty list, and otherwise the output keeps the count and order of the input. That is the right contract for a plain conversion, but it is also the only way to get a set of callback attempts out as DTOs. Nothing here knows that several attempts can be aimed at the same person on the same number.

For callback attempts that is an awkward gap, because repetition is normal for this kind of contact moment. Somebody calls back, gets no answer, and tries again later. A consumer that wants to show the state of each number has to take the full list, group it and pick the newest entry itself, and every consumer that does so can choose slightly different rules.

The grouping is less simple than it looks, because ContactPhoneNumber is copied as it stands in both directions. ToDto assigns it directly to the DTO and FromDto assigns it directly back, so whatever formatting was typed in survives. A plain string comparison therefore treats "020-5550123" and "020 555 0123" as two different numbers, although both reach the same telephone.

I want two conversions that share their rules. ToLatestDtoPerPhoneNumber gives the overview, with one DTO per number. ToDtoForPhoneNumber gives the history behind one line of that overview. If I add only the first, a consumer that wants to open a number still has to match numbers itself, and the formatting problem simply moves there. Both belong next to ToDto, since they decide which attempts become DTOs and in what order.

I could change the list version of ToDto so that it collapses repeated numbers, but that would break its documented one-to-one contract for everyone who already relies on it. I also prefer new names to extra overloads of ToDto, because the result is a selection and the name should say so. The list version stays as it is, and its comment only gains a pointer to the two selecting methods.

Another option is to run the existing conversion first and then filter the DTOs. That works, but it does needless work: the entity-to-DTO path looks up localized display text and hands the handler and the attached objects to their own converters. Selecting on the entities first means that only the attempts that remain go through that path. Once the selection is made, I pass the chosen entities to the existing list version of ToDto, so the field mapping stays in one place.

For the order I use StartDate, descending. The program already sorts callback attempts that way when it orders document tasks by CallbackAttempt.StartDate, so the newest attempt first is the familiar reading. OrderByDescending accepts both a plain and a nullable date, and if StartDate is nullable, attempts without a date end up last. The sort is also stable, so two attempts with an equal StartDate keep their input order, and the earlier one in the list represents the number in the overview.

For the comparison I reduce a number to a key consisting of its digits, with a leading plus sign if the text contains one. That removes spaces, dashes, dots and brackets. I deliberately do not go further: "0031 20 5550123" and "+31 20 5550123" stay different, and so do a national and an international notation. Equating those requires knowledge of the country and its dialling rules, and a wrong guess would hide an attempt to a different number. Showing one line too many is the safer mistake. ContactPhoneNumber is probably a plain string, which the helper needs.

Take three attempts in this order: A on 1 March to "020-5550123", B on 3 March to "020 555 0123", and C on 2 March to "06-55501234". The present list conversion returns A, B, C. ToLatestDtoPerPhoneNumber sorts them to B, C, A. B has the key "0205550123" and is kept, C has "0655501234" and is kept, and A has the same key as B and is dropped, so the result is B, C. Calling ToDtoForPhoneNumber with "(020) 5550123" on the same list returns B, A. In each case the DTO still shows the number as it was entered, because the key is used only for comparing.

A number without any digits needs its own rule. A null, an empty text or a remark such as "unknown" gives no key. In the overview it would be wrong to treat all those attempts as one number, since they may concern different people, so each of them keeps its own entry. With two attempts whose number is null, the overview therefore contains both. When the requested number itself has no digits, ToDtoForPhoneNumber returns an empty list, because there is no number to match.

Null input follows the convention of this class: a null list gives null from both new methods, and an empty list gives an empty one. Null elements are different. The one-to-one conversion has a reason to carry them through, because it preserves the count, but a null element has neither a StartDate to sort on nor a number to group by. The shared ordering helper leaves them out before sorting, and the summaries of both methods say so.

The rest is small. The selection and the sort need System.Linq, so that using comes in; HashSet comes from System.Collections.Generic, which is already imported. The opening comment gets a short description of the selection methods, and the assignment of ContactPhoneNumber in ToDto gets a remark that the stored notation is kept. The two helpers are private, so the key format is no promise to anyone and can be refined later without breaking callers. The existing mappings and their results are untouched, and nothing about stored data changes.

Tests should pin down the A, B, C example for both methods, including the untouched notation in the returned DTOs. They should also cover two attempts with equal start dates, two attempts without a number, a null element in the list, a null list, an empty list and a requested number without digits. One more case should show that "+31 20 5550123" and "31 20 5550123" remain separate, because the plus sign is part of the key. A last check that the list version of ToDto still returns all three attempts in input order guards the contract that existing callers depend on.

@@ -5,10 +5,14 @@
  * ContactHandler and ContactObject for their own conversion. The DTO-to-entity path copies the
  * stored fields back and drops the display text. Both directions stamp the ContactHistoryType as
  * CallbackAttempt, whatever the source says.
+ *
+ * Two further conversions select before they convert: one keeps the latest attempt per phone
+ * number, the other keeps all attempts for a single number. Both put the most recent first.
  */
 namespace Dorneno.Kcs.ContactHistory.Entities
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Dorneno.Kcs.ContactHistory.Dtos;
     using Dorneno.Kcs.Core.Global;
@@ -65,6 +69,8 @@
                 dto.ContactHistoryType = Dtos.ContactHistoryType.CallbackAttempt;
 
                 dto.ContactPerson = callbackAttempt.ContactPerson;
+                // Keeps the number as it was entered. Differences in notation are only ignored
+                // when attempts are compared, see GetPhoneNumberKey.
                 dto.ContactPhoneNumber = callbackAttempt.ContactPhoneNumber;
             }
 
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// A null list maps to null and an empty list to an empty list. Otherwise the output keeps
-        /// the count and order of the input one-to-one.
+        /// the count and order of the input one-to-one. Use ToLatestDtoPerPhoneNumber or
+        /// ToDtoForPhoneNumber to get a selection instead.
         /// </summary>
         public static List<CallbackAttemptDto> ToDto(IList<CallbackAttempt> callbackAttemptList)
         {
@@ -87,6 +94,61 @@
                 {
                     callbackAttemptDtoList.Add(CallbackAttempt.ToDto(callbackAttempt));
                 }
+            }
+
+            return callbackAttemptDtoList;
+        }
+
+        /// <summary>
+        /// Gives one DTO per phone number, for the attempt with the latest StartDate, and puts the
+        /// most recent first. An attempt without a usable number cannot be matched to another one,
+        /// so each of those keeps its own entry. A null list maps to null; null elements are left
+        /// out.
+        /// </summary>
+        public static List<CallbackAttemptDto> ToLatestDtoPerPhoneNumber(IList<CallbackAttempt> callbackAttemptList)
+        {
+            List<CallbackAttemptDto> callbackAttemptDtoList = null;
+
+            if (callbackAttemptList != null)
+            {
+                List<CallbackAttempt> latestAttempts = new List<CallbackAttempt>();
+                HashSet<string> handledKeys = new HashSet<string>();
+
+                foreach (CallbackAttempt callbackAttempt in CallbackAttempt.OrderMostRecentFirst(callbackAttemptList))
+                {
+                    string phoneNumberKey = CallbackAttempt.GetPhoneNumberKey(callbackAttempt.ContactPhoneNumber);
+
+                    // The most recent attempts come first, so the first one for a number is its latest.
+                    if (phoneNumberKey == null || handledKeys.Add(phoneNumberKey))
+                    {
+                        latestAttempts.Add(callbackAttempt);
+                    }
+                }
+
+                callbackAttemptDtoList = CallbackAttempt.ToDto(latestAttempts);
+            }
+
+            return callbackAttemptDtoList;
+        }
+
+        /// <summary>
+        /// Gives all attempts for one phone number, most recent first. The list is empty when
+        /// nothing matches or when the requested number contains no digits. A null list maps to
+        /// null; null elements are left out.
+        /// </summary>
+        public static List<CallbackAttemptDto> ToDtoForPhoneNumber(IList<CallbackAttempt> callbackAttemptList, string contactPhoneNumber)
+        {
+            List<CallbackAttemptDto> callbackAttemptDtoList = null;
+
+            if (callbackAttemptList != null)
+            {
+                string requestedKey = CallbackAttempt.GetPhoneNumberKey(contactPhoneNumber);
+
+                List<CallbackAttempt> matchingAttempts = CallbackAttempt.OrderMostRecentFirst(callbackAttemptList)
+                    .Where(c => requestedKey != null && CallbackAttempt.GetPhoneNumberKey(c.ContactPhoneNumber) == requestedKey)
+                    .ToList();
+
+                callbackAttemptDtoList = CallbackAttempt.ToDto(matchingAttempts);
             }
 
             return callbackAttemptDtoList;
@@ -142,5 +204,35 @@
 
             return callbackAttempt;
         }
+
+        /// <summary>
+        /// Leaves out null elements. Attempts with an equal StartDate keep their input order.
+        /// </summary>
+        private static IEnumerable<CallbackAttempt> OrderMostRecentFirst(IEnumerable<CallbackAttempt> callbackAttempts)
+        {
+            return callbackAttempts.Where(c => c != null).OrderByDescending(c => c.StartDate);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, preceded by a plus sign if it has one, so that
+        /// spacing and punctuation do not matter in a comparison. National and international
+        /// notations stay different. Returns null when there are no digits.
+        /// </summary>
+        private static string GetPhoneNumberKey(string contactPhoneNumber)
+        {
+            string phoneNumberKey = null;
+
+            if (contactPhoneNumber != null)
+            {
+                string digits = new string(contactPhoneNumber.Where(c => char.IsDigit(c)).ToArray());
+
+                if (digits.Length > 0)
+                {
+                    phoneNumberKey = contactPhoneNumber.Contains("+") ? "+" + digits : digits;
+                }
+            }
+
+            return phoneNumberKey;
+        }
     }
 }
